The selected-slot line's slot punches are out of sync with the line. Moving several slots punches every slot passed at once, as soon as the move starts, not when the line reaches each one. A second move started while an earlier one is still sliding, such as two quick "next" calls, plays at the same time as the earlier steps, so the two fight over the position. Resetting also leaves punches running or slots stuck mid-punch. Each step, and its punch, should play in order, after any steps still in progress. A reset should cancel everything cleanly.

MoveToIndex splits a move into one Tween.Custom per cell. Each step gets a startDelay of i * durationByIndex, so the steps of a single call chain correctly. The Tween.PunchScale call in the same loop passes no delay. A move from 2 to 5 with durationByIndex 1 therefore punches slots 3, 4 and 5 together at time 0, while the line only reaches slot 3 at 1, slot 4 at 2 and slot 5 at 3. The existing comment admits this ("all at once, without the step's delay"), but nothing about the slide makes that look intended. The punch is meant to mark the line arriving at a slot.

The second problem is between calls. currentIndex is set to the target before the tweens finish, so a following call plans its steps from the right cell. Its delays still count from zero, though. Say MoveToNextIndex runs at t=0 and again at t=0.3. The first call makes a tween from 0 to 10 over one second. The second makes a tween from 10 to 20 that also starts at once. For the next 0.7 seconds both tweens write anchoredPosition every frame, the line jumps between the two values, and the 0→10 slide is never seen as intended. The planning is right; only the timing ignores the queue.

I want every move to start where the queued steps end. I'll keep a float, queueEndTime, holding the game time at which the last queued step finishes. At the start of MoveToIndex the offset is Mathf.Max(0, queueEndTime - Time.time), and every step's delay adds that offset. After the loop, queueEndTime becomes Time.time plus the offset plus length * durationByIndex. I only update it when length is above zero, so a no-op call leaves the queue alone. Time.time is scaled time, which is probably what PrimeTween uses by default for delays and durations, so the two clocks agree. With the second call at t=0.3, the offset is 0.7, so the 10→20 step runs from t=1 to t=2 and slot 2 punches at t=2.

An alternative the code suggests is to stop the earlier tweens on each new call and tween from the on-screen y. That would make every quick "next" cut off the previous slide, and no slot in between would get its punch. Queueing keeps the one-cell-per-step look the class describes and needs no knowledge of the current y.

The punch moves into the same timeline. Its startDelay becomes localDelay + durationByIndex, the moment the step's OutBack tween settles on that slot. I pass it as a named argument so the existing positional strength, duration, frequency and falloff stay as they are. The target index expression does not change.

ResetIndex already stops the step tweens, but the punches were never tracked. After this change they can be waiting on long delays, so a reset has to cancel them too, and they go into their own list. For these I call Complete rather than Stop. Stopping a punch mid-flight would probably leave the slot scaled up. A shake probably ends at its starting value, so completing it returns the slot to rest. The reset also sets queueEndTime back to zero, so the next move after a snap to the origin starts at once and does not inherit a stale wait.

Callers will notice one thing: a move started while another is still sliding now begins later than before. Reward flow code reads GetDurationByIndex, probably to time things against a single move from an idle line. That still holds when the line is idle or was just reset, which seems to be how the max line is driven there. The header comment, the delay example in the loop and the comment on setting currentIndex early all need to describe the queueing and the arrival-time punch.

A test should pin down three things. A move from 2 to 5 starts no punch before one step duration has passed. Two MoveToNextIndex calls in the same frame give the second step a delay of one duration. MoveToIndex(3) followed by ResetIndex leaves the line at zero, the slots at their resting scale and no tween still pending.

@@ -1,7 +1,8 @@
 /*
  * Slides this object's RectTransform along y between slots, one cell per step, and punches the
- * scale of each slot it passes. MoveToIndex queues one delayed tween per step, and ResetIndex
- * stops those tweens and snaps back to the origin.
+ * scale of each slot when the line arrives at it. MoveToIndex queues one delayed tween per step,
+ * after any steps of earlier moves still running, and ResetIndex stops those tweens and snaps
+ * back to the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,12 @@
     RectTransform rectTransform;
 
     int currentIndex;
+    // Game time at which the last queued step ends, so a following move starts after it.
+    float queueEndTime;
     // The step tweens of the moves since the last reset, so a reset can stop them.
     List<Tween> moveTweens = new List<Tween>();
+    // The slot punches of the moves since the last reset, so a reset can finish them.
+    List<Tween> punchTweens = new List<Tween>();
 
     void Awake()
     {
@@ -37,6 +42,13 @@
             moveTween.Stop();
         }
         moveTweens.Clear();
+        foreach (Tween punchTween in punchTweens)
+        {
+            // Completing rather than stopping returns the slot to its resting scale.
+            punchTween.Complete();
+        }
+        punchTweens.Clear();
+        queueEndTime = 0;
         currentIndex = 0;
         rectTransform.anchoredPosition = Vector2.zero;
     }
@@ -54,27 +66,34 @@
     {
         int length = Mathf.Abs(index - currentIndex);
         int step = index > currentIndex ? 1 : -1;
+        // Steps still running from an earlier move play first; this move starts after them.
+        float queueDelay = Mathf.Max(0, queueEndTime - Time.time);
 
         for (int i = 0; i < length; i++)
         {
             // Moving from 2 to 5 with cellYSize 10 gives three tweens, 20→30, 30→40 and 40→50,
-            // delayed by 0, 1 and 2 step durations.
+            // delayed by 0, 1 and 2 step durations after any steps still queued.
             float from = cellYSize * Mathf.Lerp(currentIndex, index, (float)i / length);
             float to = cellYSize * Mathf.Lerp(currentIndex, index, (float)(i + 1) / length);
-            float localDelay = i * durationByIndex;
+            float localDelay = queueDelay + i * durationByIndex;
 
             moveTweens.Add(Tween.Custom(from, to, durationByIndex, (newVal) =>
             {
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, newVal);
             },cycles: 1, ease: Ease.OutBack, startDelay: localDelay));
 
-            // Punches slots 3, 4 and 5 in that move, all at once, without the step's delay.
-            Tween.PunchScale(allIndexRectTransform[currentIndex + step * (1 + i)], Vector3.one * 2, 0.5f, 10, true);
+            // Punches slots 3, 4 and 5 in that move, each when its step arrives there.
+            punchTweens.Add(Tween.PunchScale(allIndexRectTransform[currentIndex + step * (1 + i)], Vector3.one * 2, 0.5f, 10, true, startDelay: localDelay + durationByIndex));
 
         }
 
+        if (length > 0)
+        {
+            queueEndTime = Time.time + queueDelay + length * durationByIndex;
+        }
+
         // Set before the tweens finish, so a following call plans from the target, not the
-        // on-screen position.
+        // on-screen position, and queues its steps after these.
         currentIndex = index;
     }
 
